The main menu arranges its three mode pages only on the first entry. After that the layout stays fixed, even if the current package mode changes while the player is in another scene. Returning to the menu then centres a page that is no longer the current mode. The subtitle still names the old mode, and tapping the centred page sends the player into a funny package level instead of the package list.

The menu should lay its pages and subtitle out again on entry whenever the current package mode differs from the one they were built for.

Today OnEnterScene guards the layout with a single boolean. The first entry sets `initialized` to true and calls SetMode and SetTitle. Every later entry skips both. The comment on the field says this outright: the page-to-mode layout stays fixed for the component's lifetime. After that block, OnEnterScene always recentres on page 1 with the swipe sound muted. The comment there says this is so that returning to the menu lands on "the current mode". That claim only holds while `PackageHelper.currentMode` never changes after the first entry.

Nothing in the menu itself stops the mode from changing. `currentMode` is a static on PackageHelper. The other scenes this menu leads to, such as the package list or settings, can probably change it. Once it moves, the menu is out of step in three visible ways. The middle page still carries the old mode. The title text read from `playModes[scrollPage.PageIndex].title` shows that old mode. The subtitle sprite still shows the old subtitle.

The worst symptom is in OnClick_turns. It decides between the package list and a funny package by comparing `playMode.puzzleMode` with `PackageHelper.currentMode`.

Take a concrete case. The first entry happens with the current mode CLASSIC. SetMode removes CLASSIC from [CLASSIC, BRANCH, BRIDGE], leaving [BRANCH, BRIDGE]. So the pages are BRANCH, CLASSIC, BRIDGE. This matches the program's menu test, which expects the titles "Funny Branch", "Classic", "Funny Bridge" and "Classic" on the mode label.

Now suppose the current mode becomes BRIDGE and the player comes back. The present code keeps BRANCH, CLASSIC, BRIDGE, centres CLASSIC and labels it "Classic". Tapping the centred page then compares CLASSIC with BRIDGE. That fails, so the code takes the switch path, sets the keyword to "classic" and opens the first funny package whose name contains it. That is a LevelScene, not the PackageScene the player expects from the centre page. The BRIDGE page sits on page 2, where it counts as a funny mode even though it is now the current one.

With the new behaviour, the same re-entry sees that the pages were built for CLASSIC while the current mode is BRIDGE, and lays them out again. Removing BRIDGE leaves [CLASSIC, BRANCH]. The pages become CLASSIC, BRIDGE, BRANCH, and SetTitle picks "subtitle_bridge". The recentre to page 1 then really lands on the current mode. A tap there satisfies the equality test and opens the package list. This assumes `PlayMode.puzzleMode` follows the `mode` that SetMode assigns and that `Reset` refreshes the page's title. Both are probably so, since SetMode already relies on them on the first entry.

I keep the existing `initialized` flag and add the mode the pages were last laid out for. The rebuild condition becomes: not yet initialized, or the remembered mode differs from `PackageHelper.currentMode`. I keep the boolean rather than folding everything into the remembered mode because `PUZZLE_MODE` has no "none" value I can rely on. Its default value may well be CLASSIC, which would make the first entry with CLASSIC look already laid out and skip the initial SetMode. With the boolean, the first entry always builds the pages, exactly as before.

A small helper lays out the pages and subtitle together and records the mode in the same place. The remembered mode can then never drift from what SetMode and SetTitle actually used.

I considered rebuilding unconditionally on every entry, which would be simpler. But SetMode calls `Reset` on every page. Doing that on every return would redo page setup needlessly, and it undoes the intent behind the original flag, which was to avoid re-laying out on ordinary returns. Comparing the mode keeps an ordinary return, with the mode unchanged, exactly as it is today. The flag is already set, the modes match, and neither SetMode nor SetTitle runs.

I also considered checking the mode at tap time inside OnClick_turns. That would only patch the routing. The label, subtitle and page order would still be wrong on screen. Fixing the layout on entry repairs all of them at once.

I check on entry and not in DoDataExchange. OnEnterScene is where the layout was already built, and it is where the recentring and the mode label refresh happen straight afterwards. Doing it there means the rebuild completes before `ChangePage(1, false, 0.5f)` runs and before `mode.text` is read from `playModes[scrollPage.PageIndex]`. So the label always reflects the new layout.

Some edge cases. A mode outside the three handled ones would make SetMode's `Remove` a no-op, leaving three entries in the list. SetMode would fill pages 0 and 2 from the first two of them, and ConvertToPlayMode would map the middle page to TIMEATTACK. SetTitle would leave the previous sprite, since its switch has no default. That is the same behaviour the first entry already has for such a mode, so the rebuild adds nothing new there, and I leave it alone. A mode change while the menu itself is showing is not covered, because the check runs only on entry. Nothing in the menu changes the mode, so that seems acceptable.

Comments need updating. The one on `initialized` claims the layout is fixed for the component's lifetime, which becomes false, so I rewrite it. I add a sentence to the file header about re-laying out on entry, and a note on SetMode that it can run again. The comment about recentring on page 1, the current mode, becomes true and stays as is. No public member changes, the menu test's expectations for a CLASSIC start are unaffected, and nothing stored in PlayerPrefs is touched.

A test should enter the menu with CLASSIC and check the existing titles. It should then switch the current mode to BRIDGE, leave and re-enter, and expect "Classic", "Funny Bridge" and "Funny Branch" in page order, with the mode label naming the bridge mode. A third entry with the mode still BRIDGE should leave that order untouched.

@@ -4,7 +4,9 @@
  * title and the two menu groups, and AnimateChangeScene tweens between those and fixed offsets, so
  * Awake must run before any animation. Entering registers blur handling, opens the notice page,
  * clears scene history and chains a gift check before a once-per-version update popup. Tapping an
- * off-centre mode page only scrolls to it; tapping the centred one starts play.
+ * off-centre mode page only scrolls to it; tapping the centred one starts play. The pages and the
+ * subtitle are laid out again on entry whenever the current package mode has changed since the
+ * last layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -81,10 +83,17 @@
     }
 
 	/// <summary>
-	/// Makes SetMode and SetTitle run on the first entry only, so the page-to-mode layout stays
-	/// fixed for the component's lifetime.
+	/// False until the mode pages have been laid out once; the first entry always lays them out,
+	/// whatever the current mode is.
 	/// </summary>
 	bool initialized = false;
+
+	/// <summary>
+	/// The package mode the pages were last laid out for. OnEnterScene compares it with
+	/// PackageHelper.currentMode and lays the pages out again when they differ, so the middle page
+	/// always holds the mode the package list belongs to.
+	/// </summary>
+	PUZZLE_MODE layoutMode;
     void Awake()
     {
         titleStartPos = title.transform.localPosition;
@@ -105,12 +114,13 @@
 		// gift popup has closed.
 		GetGift(ShowUpdatePopup);
 
-        if (!initialized)
+        // The first entry lays the pages out; later entries do so again only when the current
+        // package mode has changed in another scene since the last layout.
+        if (!initialized || layoutMode != PackageHelper.currentMode)
         {
             initialized = true;
 
-			SetMode();
-            SetTitle();
+			RefreshModeLayout();
         }
 		// The flag is lowered around the change so returning to the menu recentres on page 1, the
 		// current mode, without playing the swipe sound.
@@ -424,6 +434,18 @@
         }
     }
     
+    /// <summary>
+    /// Lays the mode pages and the subtitle out for the current package mode and remembers that
+    /// mode, so a later entry can tell whether the layout has gone stale.
+    /// </summary>
+    void RefreshModeLayout()
+    {
+        layoutMode = PackageHelper.currentMode;
+
+        SetMode();
+        SetTitle();
+    }
+
     void SetTitle()
     {
         switch (PackageHelper.currentMode)
@@ -443,6 +465,7 @@
     /// <summary>
     /// The middle page gets the current mode and the outer pages get the other two in list order;
     /// e.g. current BRANCH leaves [CLASSIC, BRIDGE], so page 0 is CLASSIC and page 2 is BRIDGE.
+    /// Runs again whenever the current mode changes between entries, reassigning all three pages.
     /// </summary>
     void SetMode()
     {
